Event ids given to log calls vanish before they reach NLog, so a layout or filter cannot tell one kind of event from another. Make the id and its name available as the NLog event properties EventId and EventName, leaving calls without an event id free of both.

The Log method receives an eventId but hands NLog only the converted level, the exception and the formatted text; its own comment admits that the id is not passed on. A call with new EventId(42, "SyncStarted") and the text "sync" therefore reaches NLog as just "sync". The number and the name are gone, and no configuration can bring them back.

I want the id to travel as structured data, not as part of the message. Prefixing the text would be shorter, but it would alter every existing log line that has an id and force filters to parse strings. NLog already has a place for this: a LogEventInfo carries a Properties dictionary that layouts can read. So I build the event myself with the same level, message and exception, give it the wrapped logger's name, and log that. For the example above, the message stays "sync", while EventId holds 42 and EventName holds "SyncStarted".

Most calls give no event id, and those arrive with an id of zero and a null name. The application's test that calls LogError with only a text is one of them. Such an event should get neither property, otherwise any layout that prints all properties would start showing a meaningless zero. An id of 7 without a name sets EventId only. Zero with a name sets both, because the name shows that the caller meant it. An explicit zero without a name cannot be told apart from no id at all, so it is treated as absent. Layouts that dump every property will show the new values for calls that do carry an id, which is the purpose here.

The formatter still runs before NLog checks the level, so that remark stays, but the rest of the comment and the summary at the top of the file need to mention the event id. A test with an in-memory target should pin down the id with a name, the id alone, and the empty Properties of a plain call, and also check that message and exception still arrive in each case.

@@ -1,8 +1,9 @@
 /*
  * Adapts Microsoft.Extensions.Logging to NLog. The factory passes each category name to its
  * current provider. The default provider wraps the NLog logger of that name in NLogLogger, which
- * converts the level of every call and forwards the formatted message and exception. Scopes carry
- * no state, and every Dispose method here does nothing.
+ * converts the level of every call and forwards the formatted message and exception. A given event
+ * id travels along as the NLog event properties EventId and EventName. Scopes carry no state, and
+ * every Dispose method here does nothing.
  */
 using Microsoft.Extensions.Logging;
 using NLog;
@@ -109,8 +110,22 @@
 
         public void Log<TState>(Microsoft.Extensions.Logging.LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
-            // The formatter runs before NLog sees the level, and eventId is not passed on.
-            _Logger.Log(FromILoggerToNlog(logLevel), exception, formatter(state, exception));
+            // The formatter runs before NLog sees the level.
+            var logEvent = new LogEventInfo(FromILoggerToNlog(logLevel), _Logger.Name, formatter(state, exception));
+            logEvent.Exception = exception;
+
+            // Calls without an event id arrive with id zero and no name; they get no properties.
+            if (eventId.Id != 0 || eventId.Name != null)
+            {
+                logEvent.Properties["EventId"] = eventId.Id;
+            }
+
+            if (eventId.Name != null)
+            {
+                logEvent.Properties["EventName"] = eventId.Name;
+            }
+
+            _Logger.Log(logEvent);
         }
 
         private class NullScope : IDisposable
